ICommClient and ICommClientCommunicator each declare their own Dispose method but do not extend IDisposable. Code that holds a client or communicator through these interfaces cannot wrap it in a using statement. Any cleanup that tests objects for IDisposable at run time skips implementations that never list IDisposable themselves, so their connections stay open. The doc comments even record this as a known limitation.

Both contracts should be properly disposable. Existing implementations and callers that already call Dispose or Close directly must keep working unchanged.

Today ICommClient lists `void Dispose();` among its ordinary members, next to Close, SendXml and the rest. The summary on the interface admits the consequence: because it does not extend IDisposable, a using statement cannot take an ICommClient, and callers must call Dispose or Close themselves. ICommClientCommunicator does the same thing with its own `void Dispose();` between IsOpen and Close. The type system therefore treats both interfaces as unrelated to IDisposable, even though both clearly own a disposable resource, namely a live connection to a communication server.

This is a real bug, not just a missing convenience. Take an implementing class that has a public parameterless Dispose but lists only ICommClient in its base list. For an instance of it, `client is IDisposable` is false today. A generic cleanup routine that walks owned objects and disposes whatever is IDisposable passes over it, and the connection leaks. Writing `using (ICommClient c = ...)` is also rejected by the compiler, so every caller needs a hand-written try/finally. Once ICommClient extends IDisposable, every class implementing it is IDisposable at run time too. The same check becomes true, and the using statement compiles and calls the same Dispose method the class already has.

I considered two approaches. One keeps the interface's own Dispose declaration and adds IDisposable as a base. That leaves two members with the same signature, one hiding the other. The compiler warns about it unless it is marked new. An implementation that satisfied only the interface's declaration explicitly would then fail to satisfy IDisposable.Dispose. The cleaner approach is to extend IDisposable and drop the duplicate declaration, so there is exactly one Dispose and it is IDisposable's. Calls such as `client.Dispose()` through an ICommClient reference still bind, now to the inherited member. I apply the same treatment to ICommClientCommunicator, whose summary says it mirrors the client's Dispose, so both contracts stay consistent.

Compatibility for implementers is the main risk. A class with a public `void Dispose()` satisfies IDisposable.Dispose implicitly, with no change on its side. The driver side of the program already exposes Dispose publicly, for example in the Efox driver helpers. The one case that would break is an explicit `void ICommClient.Dispose()` or `void ICommClientCommunicator.Dispose()`. Such a class would have to retarget that to IDisposable.Dispose. Probably no implementation does this, but it still has to be checked across the server-service clients before the change lands.

Close stays as it is on both interfaces. The change says nothing about whether Dispose calls Close or the other way round, and nothing about call order. It only makes the existing disposal reachable through the standard contract. ReconnectAllClients, SendXml, CancelJob and the other members are untouched. Optional parameter defaults such as CancelJob's `throwEx = false` on the communicator also stay the same.

The comments need to follow the code. The ICommClient summary currently states the limitation, which becomes false, so I rewrite it to say the interface extends IDisposable and what that enables. The communicator summary still lists Dispose among the mirrored members, which stays true. It gains a sentence saying Dispose now comes from IDisposable. The header comment of the file describes the contracts, so it gets a sentence noting that both client-side contracts are disposable.

As an example, suppose a class declares `class X : ICommClient` and has a public Dispose. Today `new X() is IDisposable` is false, and `using (ICommClient c = new X())` does not compile. With the new lines the first expression is true and the using block compiles and disposes the instance on exit. Now suppose a class is declared `class Y : ICommClientCommunicator, IDisposable`. Both before and after, it is IDisposable. The only difference is that the base IDisposable becomes redundant. That is harmless and needs no change.

A test should pin down that `typeof(IDisposable).IsAssignableFrom(typeof(ICommClient))` and the same for ICommClientCommunicator are true. It should also use a small fake client that counts Dispose calls. The test disposes the fake through a using block typed as ICommClient, then again through a cast to IDisposable. In both cases the count should rise by exactly one, which shows the interface's Dispose and IDisposable's Dispose are the same member.

@@ -4,6 +4,8 @@
  * disposable driver side raising state and progress events, with logging and extended progress
  * split into optional interfaces. ICommClient, ICommClientCommunicator and ICommServerDevice
  * reference each other through Communicator, Driver, OutputDevice and POSClient properties.
+ * ICommClient and ICommClientCommunicator extend IDisposable, so the connection they hold is
+ * released by a using statement or by any cleanup that disposes IDisposable objects.
  * ICommServer starts and stops a server, and ISendGalvirenJob submits jobs by command key.
  */
 using Galviren.ConvertObjects;
@@ -94,10 +96,12 @@
 	}
 
 	/// <summary>
-	/// Declares Dispose without extending IDisposable, so a using statement cannot take an
-	/// ICommClient and callers must call Dispose or Close themselves.
+	/// Client side of a communication server connection. Extends IDisposable, so a using
+	/// statement can take an ICommClient and every implementation is IDisposable at run time;
+	/// code that disposes IDisposable objects therefore releases the connection as well.
+	/// Dispose comes from IDisposable, Close is still available for callers that use it.
 	/// </summary>
-	public interface ICommClient
+	public interface ICommClient : IDisposable
 	{
 		ICommClientCommunicator Communicator { get; set; }
 
@@ -110,8 +114,6 @@
 		IOutputDevice OutputDevice { get; set; }
 
 		void Close();
-
-		void Dispose();
 
 		CommServerAnswer[] SendXml(GalvirenJobData xmlTask);
 
@@ -138,9 +140,10 @@
 
 	/// <summary>
 	/// Mirrors the client's SendXml, CancelJob, TestServer, IsOpen, Close and Dispose members and
-	/// adds ReconnectAllClients.
+	/// adds ReconnectAllClients. Like ICommClient it extends IDisposable, so Dispose comes from
+	/// IDisposable and a communicator can be taken by a using statement.
 	/// </summary>
-	public interface ICommClientCommunicator
+	public interface ICommClientCommunicator : IDisposable
 	{
 		IOutputDevice OutputDevice { get; set; }
 
@@ -153,8 +156,6 @@
 		ServerState TestServer(GalvirenJobData xmlTask);
 
 		bool IsOpen { get; }
-
-		void Dispose();
 
 		void Close();
 
